Homing missiles always turn toward the spot where the target is right now. Against anything moving across their path they chase from behind, bending through a long curve and often arriving late, and a designer can only respond by raising the turn rate. We want an optional setting, in seconds and configurable per missile, that lets a missile aim ahead of a moving target. Leading must not make the missile steer the target out of its own sensor cone. Missiles that leave the setting alone must fly exactly as they do today.

The steering step in FixedUpdate rotates the body with Quaternion.RotateTowards, and the rotation it heads for is LookRotation of targetTransform.position minus cacheTransform.position. That is pure pursuit: the nose follows the target's present position and nothing about its motion enters the calculation. Against a target crossing the flight path, the wanted direction keeps sliding sideways, so the missile is always correcting toward where the target has just been.

Raising turnRate or bonusTurnRate does not address this. Those values only limit how many degrees the body may turn in a step; a missile that turns instantly still points at the current position and still ends in a tail chase. What is missing is a different direction to turn toward, so the change belongs in the argument to LookRotation, with the turn limit left as it is.

To aim ahead I need the target's velocity. The steering code only relies on the target having a CacheTransform, and a target may be a ship part or another projectile, so I don't want to assume each one has a body of its own to ask. Measuring how far the transform moves between fixed steps works for every kind of target. It also keeps the work local to this class: the estimate is derived from positions the missile already reads, and nothing new has to be sent over the network.

A raw difference between two steps is noisy. If a target is moved once per rendered frame, one fixed step may see no movement and the next may see a double share. I therefore blend each measurement into the running estimate with a weight of 0.2. For a target moving steadily at 20 units per second, the first step only records a position and the estimate is zero; the next gives 4, the one after 7.2, and ten measurements bring it to about 17.9. At a 0.02 s step that is a fifth of a second of settling, which I accept in exchange for a steady nose.

The lead time is the distance to the target divided by the missile's own speed, limited by the new maxLeadTime. This is an approximation, because the exact intercept needs a quadratic and assumes a constant missile speed, while this missile accelerates under forward thrust. Recomputing each step corrects the error as the distance shrinks. The limit matters most just after launch, when the speed is close to zero and the quotient would be enormous; a small floor on the speed avoids a division by zero, and maxLeadTime then decides the result.

Take a missile at the origin facing along z at 50 units per second, with a target at (0, 0, 100) moving along x at 20, and a sensor arc of 60. Under the present lines the wanted direction is straight along z, so the missile does not turn at all in that step. With maxLeadTime at 1.5 and a settled estimate, the flight time of 2 seconds is cut to 1.5, the point aimed for is (30, 0, 100), and the wanted direction is about 16.7 degrees to the side. With a turnRate of 90 plus a bonus of 30 at a 0.02 s step, the body moves at most 2.4 degrees toward it per step, the same limit as before.

There is a trap in leading too far. Sideways thrust applies only while the target is inside the sensor cone, so a missile that points well ahead of a fast target could lose that push through its own aiming. I limit the angle between the direction to the target and the direction aimed for to 0.4 of SensorArc, which leaves a margin inside the half arc. If the target in the example moves at 40 instead, the uncapped lead is about 31 degrees, outside the 30 that the arc of 60 allows; the limit holds it at 24. A side effect is that an arc of 0 gives no lead, and the field's comment should say so.

The estimate has to start over whenever the target changes, otherwise the jump from one target to the next reads as an enormous velocity. I compare the tracked transform with the current one on each step instead of resetting inside SetTarget, because SetTarget is not the only way a target arrives. Init also forgets the tracked transform, since a reused projectile may be fired at the same target again and would otherwise compare against a position from its previous flight.

The measurement runs before the steering condition, not inside it. Steering is skipped while rigid.useGravity is on, and a missile that drops before its engine takes over can use that time to settle its estimate. It also avoids a gap: if measuring paused along with steering, the first step afterwards would treat several steps of movement as one.

The setting is a public float on the component with a default of 0, so a designer sets it on each missile prefab. TurnRate and SensorArc are filled in by id from the projectile data manager, and lead time could follow that route later, but that would mean touching the data source for what is now an option. At 0, the direction handed to LookRotation is the plain difference of positions, exactly the vector used today, and no velocity is tracked. Existing prefabs keep their flight without being touched.

One matter still has to be checked. The sideways push is scaled by a value from PhysicsHelper, which probably works from the target's current position. With lead active it may pull slightly against the new heading, so missiles with strong ManoeuvringThrust need a look in play before a large lead time is chosen. A missile whose TurnRate is 0 never reaches the rotation, so the option does nothing for it.

A test should pin down that a lead time of 0 gives the same rotation as before for a moving target, and that a stationary target gets no lead at any setting. It should also cover the crossing case above, the 24 degree limit, and a change of target between two steps, after which the first direction must point straight at the new target.

@@ -1,6 +1,7 @@
 /*
  * Steers a physics-driven missile toward a target and ramps its trail particles while it flies.
- * FixedUpdate turns the body toward the target and pushes it sideways only when the target is
+ * FixedUpdate turns the body toward the target, or toward a point ahead of it when maxLeadTime is
+ * above 0, and pushes it sideways only when the target is
  * inside the sensor cone and ahead, and it adds forward thrust on every step until the missile
  * explodes. Update grows trail emission and speed by a fixed step each frame. Targets cross the
  * network as a ship id plus either part grid coordinates or an index into that player's visible
@@ -44,6 +45,21 @@
     float maxCurveSpeed;
     float currentEmission;
 
+    /// <summary>
+    /// Longest time in seconds the missile may aim ahead of a moving target; 0 aims at the target's
+    /// current position. It has no effect when the turn rate or the sensor arc is 0.
+    /// </summary>
+    public float maxLeadTime;
+
+    // Weight of the newest measurement in the target velocity estimate.
+    const float TargetVelocitySmoothing = 0.2f;
+    // Share of SensorArc the lead may use; below 0.5 so the target stays inside the half arc.
+    const float LeadArcFraction = 0.4f;
+
+    Transform trackedTransform;
+    Vector3 lastTargetPosition;
+    Vector3 targetVelocity;
+
     public float TurnRate
     {
         get { return turnRate; }
@@ -87,6 +103,9 @@
         // initial values.
         speedIncrement = 0;
         emissionIncrement = 0;
+
+        // A reused projectile must not measure against a position from its previous flight.
+        trackedTransform = null;
     }
 
     public void FixedUpdate()
@@ -95,6 +114,9 @@
         if (isExploded)
             return;
 
+        // Runs even while steering is off, so the estimate has no gaps when steering starts.
+        TrackTargetVelocity();
+
         // Steering needs a target, an unexpired missile and gravity turned off; the forward thrust
         // below runs either way.
         if (target != null && !isExpired && !rigid.useGravity)
@@ -106,7 +128,7 @@
                 // RotateTowards takes degrees per step: a turnRate of 90 plus a bonus of 30 at a
                 // 0.02 s fixed step turns at most 2.4 degrees.
                 cacheTransform.rotation = Quaternion.RotateTowards(cacheTransform.rotation,
-                    Quaternion.LookRotation(targetTransform.position - cacheTransform.position),
+                    Quaternion.LookRotation(GetAimDirection(targetTransform.position)),
                     (turnRate + bonusTurnRate) * Time.fixedDeltaTime);
             }
             Vector3 forwardVector = cacheTransform.TransformDirection(Vector3.forward);
@@ -203,6 +225,54 @@
         base.Explode(impactType);
     }
 
+    /// <summary>
+    /// Estimates the target's velocity from its movement between fixed steps. Does nothing but
+    /// forget the tracked target when leading is off or no target is set.
+    /// </summary>
+    private void TrackTargetVelocity()
+    {
+        if (maxLeadTime <= 0 || target == null)
+        {
+            trackedTransform = null;
+            return;
+        }
+
+        Transform targetTransform = target.CacheTransform;
+        Vector3 targetPosition = targetTransform.position;
+        if (trackedTransform != targetTransform)
+        {
+            // A new target has only one known position, so it starts without velocity.
+            trackedTransform = targetTransform;
+            targetVelocity = Vector3.zero;
+        }
+        else
+        {
+            Vector3 measuredVelocity = (targetPosition - lastTargetPosition) / Time.fixedDeltaTime;
+            targetVelocity = Vector3.Lerp(targetVelocity, measuredVelocity, TargetVelocitySmoothing);
+        }
+        lastTargetPosition = targetPosition;
+    }
+
+    /// <summary>
+    /// Returns the direction to turn toward: straight at the target, or ahead of it by the
+    /// missile's flight time, limited by maxLeadTime and by the sensor arc.
+    /// </summary>
+    private Vector3 GetAimDirection(Vector3 targetPos)
+    {
+        Vector3 toTarget = targetPos - cacheTransform.position;
+        if (maxLeadTime <= 0)
+            return toTarget;
+
+        // The floor keeps a missile at rest from dividing by zero; maxLeadTime then applies.
+        float speed = Mathf.Max(rigid.velocity.magnitude, 0.0001f);
+        float leadTime = Mathf.Min(toTarget.magnitude / speed, maxLeadTime);
+        Vector3 toLeadPoint = toTarget + targetVelocity * leadTime;
+
+        // A SensorArc of 60 lets the aim move at most 24 degrees away from the target.
+        return Vector3.RotateTowards(toTarget, toLeadPoint,
+            SensorArc * LeadArcFraction * Mathf.Deg2Rad, 0f);
+    }
+
     protected bool IsPositionInSensorRange(Vector3 pos, Vector3 targetPos, Vector3 forward)
     {
         // -1 is the out-of-range sentinel that GetTargetAngle returns.
